The medicine spray is the only tool that gives no sound when it treats a rash. The syringe, tweezer, ice pack and foot roller all play audio on contact. Spraying a rash should play a sound once per treatment, without cutting off a clip that is already playing.

In OnTriggerStay the MedSprayPartToBeUsed branch handles Rash1, Rash2 and Rash3. Each rash branch is gated on count==0. It calls faceChange, raises count, spawns the injection and spray particle, and starts the coroutine. None of them calls SoundManager. The comment above the branch says so, and adds that Rash1 does not even touch countForSound. Rash2 and Rash3 increment countForSound, but nothing reads the value there. The tool is therefore silent. The tweezer, by contrast, plays Apply() on the first counted frame, and only when audioSource2 is not already playing.

I could add the tweezer's sound block to each of the three rash branches. That would triplicate the logic, and Rash1 would still be the odd one out. Instead I put one guarded block at the top of the rash condition. It runs only when count==0, which is exactly when one of the three inner branches is about to start a treatment, because the name has already matched a rash. The block increments countForSound and calls SoundManager.instance.Apply() when countForSound is 1 and audioSource2 is not playing, which mirrors the tweezer. The stray countForSound++ lines in Rash2 and Rash3 then have to go, or they would count twice. The comment is rewritten, since its claim that no rash branch plays a sound would become false.

Here is an example. The spray first touches Rash2 with count 0, countForSound 0, and audioSource2 idle. Today countForSound becomes 1 and nothing is heard. With the new lines countForSound becomes 1 and Apply() plays. On later frames count is 1, so neither the sound nor a second treatment starts. If the spray leaves and touches Rash3 while the coroutine is still pending, OnTriggerExit has reset countForSound to 0, but count is still 1, so there is no sound and no treatment. Once the coroutine sets count to 0, the next rash contact plays the sound again.

The exit path needs no change. The spray is not the syringe, so leaving a rash still turns audioSource2.loop off. A test should check three things: one Apply() call per treatment, no call while count is 1, and no call when audioSource2 is already playing.

@@ -386,8 +386,17 @@
 			}
 		}
 		else if(this.GetComponent<Collider>().name== "MedSprayPartToBeUsed"){
-			// No rash branch calls a sound, and the Rash1 branch does not change countForSound.
+			// The first counted frame of a contact that starts a treatment plays the apply sound,
+			// unless audioSource2 is already playing. countForSound is counted here for all rashes.
 			if(other.GetComponent<Collider>().name== "Rash1" || other.GetComponent<Collider>().name== "Rash2" || other.GetComponent<Collider>().name== "Rash3"){
+				if(count==0)
+				{
+					countForSound++;
+					if(countForSound==1 && SoundManager.instance.audioSource2.isPlaying == false)
+					{
+						SoundManager.instance.Apply();
+					}
+				}
 				if(other.GetComponent<Collider>().name== "Rash1" && count==0)
 				{
 					faceChange();
@@ -413,7 +422,6 @@
 				else if(other.GetComponent<Collider>().name=="Rash2" && count==0)
 				{
 					faceChange();
-					countForSound++;
 					count++;
 					injectionForFungusPositioning = Instantiate(injectionForFungus);
 					injectionForFungusPositioning.transform.parent = other.transform;
@@ -433,7 +441,6 @@
 				else if(other.GetComponent<Collider>().name=="Rash3" && count==0)
 				{
 					faceChange();
-					countForSound++;
 					count++;
 					injectionForFungusPositioning = Instantiate(injectionForFungus);
 					injectionForFungusPositioning.transform.parent = other.transform;
